The scripted chat conversation on this page is never checked. A message with empty text, an author who is neither participant, or a timestamp out of order still renders without complaint. The page should instead fail at initialization with a message that says which entry is wrong.

OnInitialized builds two UserModel instances, Customer and SupportAgent, and a hand-written list of ChatMessage entries. The comment in the list says they are in time order, one minute apart, and switch authorship between the two models in runs. Nothing enforces that. The list goes into SfChatUI through the Messages parameter as it is. If someone edits the script and gets it wrong, the chat shows the mistake quietly. The author could be a fresh UserModel that looks like neither participant, the text could be blank, or a timestamp could be earlier than the one before it. The mistake only comes to light if someone reads the rendered window closely.

I want the conversation to be validated once, right after it is built, and to throw InvalidOperationException with the zero-based index of the offending message. A validation method that runs at the end of OnInitialized keeps the check next to the data it protects, and it fails before the first render. Checking inside BuildRenderTree would repeat the work on every render, and a bad message would then surface halfway through rendering. For authorship I compare references with ReferenceEquals against Customer and SupportAgent. The script reuses exactly those two instances, and this does not depend on how UserModel defines equality.

Take the list as it stands. Its timestamps run from 9:00 to 9:06 with strictly increasing values, every text is non-empty, and every author is one of the two fields. The check passes, and the page renders the same as today. Now suppose the third message, "My order ID is #12345.", were given 9:00 instead of 9:02. Today it renders out of order with no warning. Under the new check, OnInitialized throws with "Chat message 2 …is not later than the message before it." The first message is compared against DateTime.MinValue, so any real timestamp passes for it.

A test should pin down three things. The shipped script initializes without throwing. A message with a blank text fails at its index. A message authored by a new UserModel with the same ID as Customer is rejected, because identity is what counts. Nothing else changes: the parameters passed to SfChatUI and the message contents stay as they are.

@@ -29,6 +29,27 @@
 
     [Inject]
     private IJSRuntime JS { get; set; }
+
+    /// <summary>
+    /// Fails fast if the scripted conversation is broken: every message needs text, one of the two
+    /// participants as author, and a timestamp later than the message before it.
+    /// </summary>
+    private void ValidateConversation() {
+        DateTime previous = DateTime.MinValue;
+        for (int i = 0; i < ChatMessages.Count; i++) {
+            ChatMessage message = ChatMessages[i];
+            if (string.IsNullOrWhiteSpace(message.Text)) {
+                throw new InvalidOperationException($"Chat message {i} has no text.");
+            }
+            if (!ReferenceEquals(message.Author, Customer) && !ReferenceEquals(message.Author, SupportAgent)) {
+                throw new InvalidOperationException($"Chat message {i} is not authored by the customer or the support agent.");
+            }
+            if (message.Timestamp <= previous) {
+                throw new InvalidOperationException($"Chat message {i} at {message.Timestamp} is not later than the message before it.");
+            }
+            previous = message.Timestamp;
+        }
+    }
 
     /// <summary>
     /// Reads Customer and ChatMessages, which are set in OnInitialized; Blazor runs that before the
@@ -102,5 +123,7 @@
                 Author = Customer
             }
         };
+
+        ValidateConversation();
     }
 }
